The expression editor offers no calculated fields or parameters when the supplied services cannot provide the report, even if the edited component itself belongs to one. Users then see an incomplete field list with no explanation. The editor should use the component's own report in that case, and keep the empty lists only when no report can be found at all.

Unusable input should also fail early and clearly. A component without display name support should give an ArgumentException naming its type instead of an InvalidCastException midway through set-up, and null services or settings should give an ArgumentNullException.

Bootstrap gets its report from exactly one place, services.GetReport(). The comment beside that call says when it yields nothing: there is no designer host, or the root of the host is not an XtraReport. In that case calculatedFields and parameters both become empty sequences, and the null report is registered in the container as well. The editor still opens, but what it offers is incomplete.

The cause is that the component argument is never asked about its report, although it often knows the answer. A sited component can reach a designer host through its own site, and a report control has a chain of parents that ends in the report when the control is attached to one. An XtraReport passed as the component is the plainest case, because the report that Bootstrap fails to find is the argument it already holds.

The second weakness concerns input that can never work. Bootstrap casts the component to IDisplayNamePropertyContainer with a hard cast, and that cast sits far down among the registrations. A component without the interface therefore fails only after its effective data source has been read and the container is partly filled. The resulting InvalidCastException speaks about a type conversion and does not say that the editor cannot serve this component.

The argument checks have a similar gap. Guard.ArgumentNotNull covers container and component, but services is dereferenced shortly afterwards without a check, so null ends in a NullReferenceException. The settings argument is not checked there either, and a null value probably surfaces only at some later registration or use. Two more guards next to the existing ones close this gap in the style the method already has.

For the report I keep services.GetReport() as the first source, so every session that finds its report today keeps the same one. Only when it returns null do I try the component's site, and after that the parent controls. The site comes second because its designer host is the closest equivalent to what the services are expected to supply. The parent chain comes last, since it needs no design surface at all and so covers controls that were never sited.

I considered putting the fallback into the services object, since GetReport lives there. That object is created from a service provider and its GetReport call takes no component, so it would need a new parameter for something only Bootstrap has at hand. A small FindReport method next to Bootstrap keeps the whole search order in one readable expression. For the parent chain I start with the control itself and move on to Parent, so a report that is passed directly is found in the first step.

Take an XtraReport with two parameters and one calculated field, passed as the component while services.GetReport() returns null and the report has no site. Under the present lines report is null, so parameters and calculatedFields are both empty. With the fallback, GetReportFromSite returns null because Site is null, and GetReportFromParents returns the report itself. The sequences then hold two parameters and one calculated field, and the container receives that report instead of null.

For the other half, take a component of a type called SampleContainer that implements IDataContainerBase2 but not IDisplayNamePropertyContainer. Today it passes the guard, its data source and data member are read, and the cast then throws InvalidCastException. With the early check it gets an ArgumentException whose ParamName is component and whose message contains the full name of SampleContainer. This happens before GetEffectiveDataSource is called and before the first registration.

Several edge cases must still end quietly in the empty lists. A component that is not an IComponent, has no site, or has a site without a designer host simply gives no report from the site step. A host whose root is something else gives null from the as cast, and the search continues with the parents. A control that is not attached to any report runs out of parents, and the existing conditional expressions supply the empty sequences as before.

I do not invent a substitute for a missing IDisplayNamePropertyContainer. The internal runner uses that interface for its name conversions, so a stand-in that returned names unchanged could let a user save an expression with the wrong names in it. Rejecting the component is the honest answer, and a component that passes the cast today passes the new check too, because both test for the same interface on the same object.

As for callers, the binding mapper passes a ReportExpressionDataContainer, and the editor base class passes context.Instance cast to IDataContainerBase2. Neither has to change, because the signatures of the Run overloads stay as they are. The wrapper is probably not an XRControl, so when the services have no report it most likely keeps the empty lists. The one thing still to be checked is whether any code around these calls catches InvalidCastException on purpose, which seems unlikely.

Tests should pin down the search order first: a report from the services wins over a different one reachable from the component, and a report from the site wins over one from the parent chain. Further cases are a root that is not a report, an unsited XtraReport passed directly, and a control without any report, which must still bootstrap with empty sequences. For the rejections, a test should check the exception type and ParamName for null services, null settings and a component without the interface. In the last case it should also check that the component's GetEffectiveDataSource is never called.

@@ -6,6 +6,9 @@
  * its dependencies from these registrations. The container is disposed when the session ends, so
  * everything it holds lives only for one editing session. The third Run overload accepts an
  * already-bootstrapped container.
+ * The report normally comes from the services. When they have none, it is looked up from the
+ * component itself, first through its site and then through its parent controls. A component,
+ * services or settings that a session cannot work with are rejected before anything is registered.
  */
 extern alias DataAccessUI;
 extern alias DataAccess;
@@ -41,6 +44,15 @@
 			var services = ReportExpressionEditorRunnerServices.Create(serviceProvider);
 			return Run(component, services, stringExpression, settings);
 		}
+		/// <summary>
+		/// Opens the editor for the component, using services that have already been collected.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// The component, services or settings argument is null.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The component does not implement IDisplayNamePropertyContainer.
+		/// </exception>
 		public static string Run(IDataContainerBase2 component, ReportExpressionEditorRunnerServices services, string stringExpression, ExpressionEditorSettings settings) {
 			// The using block ties the container, and whatever it created, to the length of this
 			// single call.
@@ -53,12 +65,17 @@
         static void Bootstrap(IntegrityContainer container, IDataContainerBase2 component, ReportExpressionEditorRunnerServices services, ExpressionEditorSettings settings) {
 			Guard.ArgumentNotNull(container, "container");
 			Guard.ArgumentNotNull(component, "component");
+			Guard.ArgumentNotNull(services, "services");
+			Guard.ArgumentNotNull(settings, "settings");
+			// An unsuitable component is rejected here, before its data source is read and before
+			// the container holds anything.
+			IDisplayNamePropertyContainer displayNameContainer = GetDisplayNameContainer(component);
 			// The data source and data member the editor browses are the component's effective
 			// values, not necessarily the ones set directly on it.
 			DataPair dataPair = new DataPair(component.GetEffectiveDataSource(), component.GetEffectiveDataMember());
-			XtraReport report = services.GetReport();
-			// With no designer host, or a root that is not an XtraReport, the report is null and
-			// empty sequences stand in for calculated fields and parameters.
+			XtraReport report = FindReport(component, services);
+			// When neither the services nor the component lead to an XtraReport, the report is null
+			// and empty sequences stand in for calculated fields and parameters.
 			IEnumerable<ICalculatedField> calculatedFields = report != null ? report.CalculatedFields : Enumerable.Empty<ICalculatedField>();
 			IEnumerable<IParameter> parameters = report != null ? report.Parameters : Enumerable.Empty<IParameter>();
 			container.RegisterInstance(report);
@@ -78,10 +95,9 @@
 			container.RegisterInstance(services.SkinProvider);
 			container.RegisterInstance(services.DataContextService);
 			container.RegisterInstance(services.WindowsFormsEditorService);
-			// The explicit cast means component must implement IDisplayNamePropertyContainer,
-			// otherwise an InvalidCastException is thrown here. The internal runner uses this
-			// interface for its name conversions.
-			container.RegisterInstance<IDisplayNamePropertyContainer>((IDisplayNamePropertyContainer)component);
+			// This is the component itself. The internal runner uses this interface for its name
+			// conversions.
+			container.RegisterInstance<IDisplayNamePropertyContainer>(displayNameContainer);
 			container.RegisterInstance(dataPair);
 			container.RegisterType<IReportStyleSheetProvider, ReportStyleSheetProvider>();
 			container.RegisterInstance(calculatedFields);
@@ -109,6 +125,31 @@
 			container.RegisterInstance(services.DataBindingService);
 			container.RegisterType<ReportExpressionEditorInternalRunner>();
 		}
+		// The report known to the services always wins. The component is asked only when the
+		// services have no report. The result is null when no source has one.
+		static XtraReport FindReport(IDataContainerBase2 component, ReportExpressionEditorRunnerServices services) {
+			return services.GetReport()
+				?? GetReportFromSite(component as IComponent)
+				?? GetReportFromParents(component as XRControl);
+		}
+		static XtraReport GetReportFromSite(IComponent component) {
+			// A component that is not placed on a design surface has no site.
+			if(component == null || component.Site == null)
+				return null;
+			var host = component.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+			// The root of the host can be something other than a report.
+			return host != null ? host.RootComponent as XtraReport : null;
+		}
+		static XtraReport GetReportFromParents(XRControl control) {
+			// The search starts with the control itself, because a report is also a control.
+			while(control != null) {
+				XtraReport report = control as XtraReport;
+				if(report != null)
+					return report;
+				control = control.Parent;
+			}
+			return null;
+		}
 		/// <summary>
 		/// Expects a container already filled by Bootstrap; otherwise the runner or its
 		/// dependencies cannot be resolved.
@@ -117,5 +158,15 @@
 			var runner = container.Resolve<ReportExpressionEditorInternalRunner>();
 			return runner.Run(expressionString);
 		}
+		// Without this interface the editor cannot convert names, so there is no usable fallback.
+		static IDisplayNamePropertyContainer GetDisplayNameContainer(IDataContainerBase2 component) {
+			var displayNameContainer = component as IDisplayNamePropertyContainer;
+			if(displayNameContainer == null) {
+				string message = string.Format("The expression editor cannot be opened for {0}, because this type does not implement {1}.",
+					component.GetType().FullName, typeof(IDisplayNamePropertyContainer).Name);
+				throw new ArgumentException(message, "component");
+			}
+			return displayNameContainer;
+		}
 	}
 }
